Work_Sich only ever scans [0, 10] with a fixed step of 0.05. To look for roots anywhere else, or with a finer or coarser grid, you have to change the code. It also gives the caller nothing back. When the interval holds no sign change, it prints nothing at all, which looks the same as a silent failure.

Callers should be able to give the interval, in either order, and the step. They should get back how many roots were reported, and see a clear line when none were found. Bad bounds or steps should be rejected instead of looping forever. A grid point where the function is exactly zero should count as a root. The existing no-argument call must behave exactly as today.

Today Work_Sich starts Xl at 0 and walks upward while Xl <= 10. At each step it multiplies Fr(Xl) by Fr(Xl + Dl), and whenever that product is negative it hands Xl + Dl to Kas. Kas runs the forward-difference Newton iteration and prints the root. The bounds are literals and the step is the constant Dl, so the scan range is fixed. The method returns nothing, and if no interval changes sign the whole call prints nothing. The other entry points all take their parameters from the caller: Poll takes its bracket and tolerance, Dot its start and step, and metod_hord its ends and tolerance. Work_Sich is the only one that is closed off like this.

What I want is an overload that takes from, to and step and returns an int count of the roots it reported. The parameterless Work_Sich() stays as it is, void and with the same name. It just delegates to the new overload with the old values. That keeps the existing call working and printing exactly what it prints now. I give the old bounds names, ScanFrom = 0 and ScanTo = 10, next to Dl, so the default lives in one visible spot and not as magic numbers inside the delegation.

Overloading on the parameter list is fine in C#, even though the two return types differ. Resolution happens on the arguments, so the zero-argument call still binds to the void version. I considered changing Work_Sich() itself to return int. But an overload keeps the original signature intact for anything that might call it through reflection or a delegate, and it costs nothing.

For the default path to be byte-for-byte the same, the loop shape must not change. The loop keeps Xl += step accumulation rather than computing from + i * step. Otherwise the grid points would shift by rounding noise, since Dl is the float literal 0.05f widened to double. The loop condition stays Xl <= to. The right sample still goes one step past Xl even on the last iteration, as Fr(Xl + Dl) does today. Kas is still started from the right end of the bracket. With from = 0, to = 10 and step = Dl, the sequence of Xl values and the Kas calls are exactly as before.

The existing comment about Fr(0.45) ≈ −0.91 and Fr(0.5) ≈ 0.125 is still true. Those values come from 0.091125 + 9 − 10 and 0.125 + 10 − 10. But it only holds for the default grid, so I reword it to say "with the default step". The file header says Work_Sich scans [0, 10] in Dl steps. That becomes false once the range is a parameter, so I rewrite it to describe the interval as configurable with [0, 10] as the default. It also needs to mention the exact-zero case.

That exact-zero case is a real gap in the present test. The strict product test Fr(Xl) * Fr(Xl + Dl) < 0 misses a root that falls exactly on a grid point. In the step ending at that point, the product is zero. In the step starting at it, the product is zero again, so neither step triggers. The new loop checks fl == 0 first and prints that point directly, in the same "x= {0:f4}" format Kas uses. Only otherwise does it test fl * Fr(next) < 0. A zero at a grid point is therefore reported once, from the step that starts at it. The step before it has a zero product and stays quiet, so there is no double count. For x³ + 20x − 10 on the default grid, Fr is never exactly zero at a multiple of 0.05f, so the default output does not change.

Validation matters because the loop is a bare while. If step is zero or negative, Xl never passes to and the loop spins forever; if it is NaN, Xl becomes NaN and the loop quietly stops after one step. The condition !(step > 0) catches all three in one test, including NaN. An infinite step is rejected too, because Fr(Xl + step) would be infinite and the product meaningless. Non-finite bounds get an ArgumentException: an infinite to never ends the loop, and a NaN from never enters it, which would silently report no roots. If from is greater than to, I swap them rather than throw, because "scan between these two numbers" has an obvious meaning either way.

There is one more way to hang. The step can be positive but so small next to Xl that Xl + step == Xl in double arithmetic, for example a step of 1e-20 at a bound of 10. I compute next = Xl + step once per iteration. If it equals Xl, I throw ArgumentOutOfRangeException naming the step. The same next then serves as the right sample point and as the new Xl, so the check costs nothing extra.

I keep the count of roots in a local found. If it is still zero at the end, one line is printed saying there was no sign change of Fr in [from, to] with that step. The count is then returned. Callers who want silence can still look at the return value. But an empty scan no longer looks identical to a call that did nothing.

Here are two examples. With the default call, the first step at Xl = 0 compares Fr(0) = −10 with Fr(0.05) < 0, so it is not a bracket. The scan reaches the bracket near 0.45 and starts Kas from about 0.5. Kas prints the single real root near 0.494, because Fr is strictly increasing with derivative 3x² + 20. That is exactly what it prints now, and no extra line appears. With Work_Sich(-5, 5, 0.5) the new code finds Fr(0) = −10 and Fr(0.5) = 0.125, calls Kas from 0.5, prints the same root and returns 1. With Work_Sich(3, 1, 0.1) the bounds are swapped to [1, 3]. Fr(1) = 11 and Fr only grows, so nothing changes sign. The notice line is printed and the return is 0. Today none of those two calls is possible without editing the literals.

I decided against making Kas return its root so the scan could collect a list. That would change Kas's contract for a feature that only needs a count. Printing stays where it is today, in Kas.

A test should pin down several things. The parameterless call prints exactly one root line and no notice. The three-argument call over [−5, 5] returns 1, and over [1, 3] returns 0 and prints the notice. Swapped bounds give the same count as ordered ones. A step of 0, −0.1, NaN or an infinity throws ArgumentOutOfRangeException, and a NaN or infinite bound throws ArgumentException. A step too small to move past the bound throws rather than hangs. The exact-zero branch is hard to reach with this Fr, so the test can only confirm it never fires on the default grid.

@@ -1,7 +1,8 @@
 /*
  * Root finders for x³ + 20x − 10: chord in metod_hord, bisection in Poll, and Newton with
- * forward-difference slopes in Dot and Kas. Work_Sich scans [0, 10] in Dl steps and runs Kas from
- * each bracket with a sign change.
+ * forward-difference slopes in Dot and Kas. Work_Sich scans an interval (by default [0, 10] in Dl
+ * steps) and runs Kas from each bracket with a sign change; a grid point where Fr is exactly zero
+ * is reported as a root directly.
  */
 using System;
 
@@ -39,6 +40,8 @@
 	}
 
 	const double Dl = 0.05f;
+	const double ScanFrom = 0;
+	const double ScanTo = 10;
 
 	private int t;
 	private double Fr1(double x, double d)
@@ -96,18 +99,53 @@
 
 	public void Work_Sich()
 	{
-		double Xl = 0;
-		while (Xl <= 10)
+		Work_Sich(ScanFrom, ScanTo, Dl);
+	}
+
+	/// <summary>
+	/// Scans [from, to] (in either order) in steps of length step and runs Kas from the right end
+	/// of every step where Fr changes sign. Returns the number of roots reported.
+	/// </summary>
+	public int Work_Sich(double from, double to, double step)
+	{
+		if (double.IsNaN(from) || double.IsNaN(to) || double.IsInfinity(from) || double.IsInfinity(to))
+			throw new ArgumentException("The scan bounds must be finite numbers.");
+		if (!(step > 0) || double.IsInfinity(step))
+			throw new ArgumentOutOfRangeException("step", step, "The scan step must be a positive finite number.");
+		if (from > to)
 		{
-			// Fr(0.45) ≈ −0.91 and Fr(0.5) ≈ 0.125, so the bracket starting near 0.45 starts Kas
-			// from about 0.5.
-			if (Fr(Xl) * Fr(Xl + Dl) < 0)
+			double tmp = from;
+			from = to;
+			to = tmp;
+		}
+
+		int found = 0;
+		double Xl = from;
+		while (Xl <= to)
+		{
+			double next = Xl + step;
+			if (next == Xl)
+				throw new ArgumentOutOfRangeException("step", step, "The scan step is too small to advance past " + Xl + ".");
+
+			double fl = Fr(Xl);
+			// Fr(0.45) ≈ −0.91 and Fr(0.5) ≈ 0.125, so with the default step the bracket starting
+			// near 0.45 starts Kas from about 0.5.
+			if (fl == 0)
 			{
-				Kas(Xl + Dl);
+				Console.WriteLine("\nx= {0:f4}", Xl);
+				found++;
+			}
+			else if (fl * Fr(next) < 0)
+			{
+				Kas(next);
+				found++;
 			}
 
-			Xl += Dl;
+			Xl = next;
 		}
 
+		if (found == 0)
+			Console.WriteLine("\nno sign change of Fr in [{0}, {1}] with step {2}", from, to, step);
+		return found;
 	}
 }
